The tests for repeated-error detection never see an alert caused by one code repeating; the only alert they expect comes from the number of errors in the window. If the repetition check stopped firing, nothing would fail. Cover that alert, show that switching off one limit leaves the other working, and show that results of another product do not interrupt a repetition.

The settings in this class give two limits, three for one repeated code and five for errors in the window, and the comment on them says that the first test reaches the second limit without the first. The zero-limit test ends with ten E1 results and an empty alerts list, so it pins silence only. The repetition limit therefore has a value but no case that expects it to fire. A manager that ignored MaxRepeatedErrors altogether would probably get through these tests unnoticed.

The plainest input that closes the gap is E1 on P1 several times in a row. With limits of 3 and 5, two errors must leave alerts empty and the third must give exactly one alert with a Count of 3. With the repetition limit at 0 and the window limit at 5, the same code must stay silent through four errors and give one alert with a Count of 5 at the fifth. With 3 and 0, the alert is back at the third error. Today none of these three sequences is asserted to raise anything.

These cases differ only in the two limits and in the error at which the alert is due, so I prefer one theory with three rows to three nearly equal facts. Each row sets the limits on the shared settings instance, which is how the zero-limit test already changes them. I could instead append a positive phase to the zero-limit test, but that test then mixes silence with firing, and its earlier results would have to be cleared first. Separate cases start from an empty history and an empty list.

The other product needs its own case, because the order of results matters there. P1 fails twice with E1, then P2 fails with E2 and passes once, and then P1 fails with E1 again. If the repetition were tracked across products, either P2 result would end it and the last error would count as 1. Tracked per product, that error is the third and gives a Count of 3. Five errors are never reached, so the window limit cannot be what fires.

Checking that the list is empty just before the deciding error matters as much as the final check, since it catches a limit that fires one error early. I stop at the first alert on purpose: whether a fourth E1 raises another one is a separate question that these cases should not settle by accident. That the repetition alert carries the number of repeated errors in Count is my inference from the window alert, and it still has to be checked against the manager. The comment on the settings also says "three repeats", which can be read as four errors, so I word it as the third error in a row and mention that the theory sets its own limits.

@@ -22,8 +22,8 @@
     {
         private readonly List<ErrorDetectionAlertEventArgs> alerts = new List<ErrorDetectionAlertEventArgs>();
         /// <summary>
-        /// Alerts come after three repeats of one code or five errors in the window, and the first
-        /// test reaches the second limit without the first.
+        /// Alerts come at the third error in a row with one code or at the fifth error in the window.
+        /// The first test reaches the second limit without the first, and the theory sets its own limits.
         /// </summary>
         private readonly AppSettings settings = new AppSettings { MaxRepeatedErrors = 3, MaxErrorsInWindow = 5 };
         private readonly ErrorStatisticsManager statistics = new ErrorStatisticsManager(20, 20);
@@ -86,5 +86,34 @@
                 statistics.AddResult(Result("P1", "E1"));
             Assert.Empty(alerts);
         }
+
+        [Theory]
+        [InlineData(3, 5, 3)]   // both checks on, the repetition limit comes first
+        [InlineData(3, 0, 3)]   // only the repetition check on
+        [InlineData(0, 5, 5)]   // only the window check on
+        public void SameCodeInARow_AlertsAtTheFirstLimitReached(int maxRepeated, int maxInWindow, int expectedCount)
+        {
+            settings.MaxRepeatedErrors = maxRepeated;
+            settings.MaxErrorsInWindow = maxInWindow;
+            for (int i = 1; i < expectedCount; i++)
+                statistics.AddResult(Result("P1", "E1"));
+            Assert.Empty(alerts);
+
+            statistics.AddResult(Result("P1", "E1"));
+            Assert.Equal(expectedCount, Assert.Single(alerts).Count);
+        }
+
+        [Fact]
+        public void OtherProductInBetween_DoesNotBreakTheRepetition()
+        {
+            statistics.AddResult(Result("P1", "E1"));
+            statistics.AddResult(Result("P1", "E1"));
+            statistics.AddResult(Result("P2", "E2"));   // neither another code
+            statistics.AddResult(Result("P2", null));   // nor a pass of P2 touches P1
+            Assert.Empty(alerts);
+
+            statistics.AddResult(Result("P1", "E1"));
+            Assert.Equal(3, Assert.Single(alerts).Count);
+        }
     }
 }
